Approving an acceptance run is all or nothing today. One scenario with an error blocks approval of every other one, and a reviewer who accepts the new output of one scenario must accept all of them.

Let callers of the store approve chosen scenarios from the latest run. Scenarios left out must keep their current reference and reported differences, and an empty or unknown choice must be refused. References imported from a package stay pending until one approval covers every scenario. The audit entry should tell a partial approval from a complete one. Existing calls must behave as they do now.

ApproveAsync takes a run id, the draft xml and an actor, but nothing that says which cases the reviewer has accepted. Once the run id and draft match, it looks at all of run.Cases. If any single case has errors or no fingerprint, it throws. Otherwise it builds References from every case in the run, clears ChangedPages and ChangedExcel on every case, and sets ImportedReferencePending to false.

That is a good fit when a run is reviewed as a whole, but it forces two poor choices. If one scenario is broken for a known reason, the reviewer cannot accept the others. If two scenarios differ from their references and only one difference is intended, accepting it also accepts the other and wipes the lists that pointed at it. An unintended change then becomes the reference.

Take a suite with cases A and B, references a1 and b1, and a clean run with fingerprints a2 and b2. Today approval leaves a2 and b2 as references and empties both change lists. With only A chosen, the result should be a2 and b1: A is marked as referenced with empty lists, and B is carried over exactly as the run recorded it. If B has an error instead, today's call throws the "Beklenen sonuçlar" conflict whatever A looks like, while choosing only A should succeed. Choosing B, or everything, should still hit that same conflict.

I want the selection to be an argument of the approval and not a separate operation. The checks on draft, run id and query digest are precisely the ones a partial approval needs, and a second method body would have to repeat them and could drift. An overload with the case ids placed before the cancellation token keeps the token last. The endpoint calls ApproveAsync with six positional arguments ending in actor and cancellation, so that signature stays and forwards null, which means every case.

The selection needs its own small rule. Null gives all the ids in the run. An empty collection is not the same as null: treating it as everything would turn a form with nothing ticked into a full approval, so I refuse it. An id that the run does not contain is refused too, because silently skipping it would tell the caller that something was approved when it was not. Repeated ids collapse in a set, so choosing A twice means A once.

For a bad selection I use InvalidDataException, since the fault lies in the input and not in a stale suite. The endpoints probably translate it as they do for other invalid input, but that should be checked when a request starts to carry case ids. The selection is resolved after the run and query checks, so a caller with an outdated run still gets the familiar conflict first. An empty run approved without a selection also still reaches the existing check and its existing message.

References must start from different places in the two situations. A complete approval starts from an empty dictionary, as the present code effectively does, so only the run's cases end up in it. A partial one starts from a copy of suite.References and overwrites the chosen ids. A left-out case that had no reference still has none. Copying matters, because writing into the loaded suite's own dictionary would alter the old value while the new record is being built.

The pending flag for imported references is the delicate part. It is one boolean for the whole suite, and the comment on the import says publication is refused while it is set. Clearing it after approving A alone would let B's imported reference count as accepted although nobody here accepted it. I could compare B's fingerprint with its imported reference and clear the flag when they agree, but agreement is not approval. Recording approval per case would need another stored field, which is too much for this feature.

So the flag drops only when the selection covers every case in the run, and otherwise keeps its value. The consequence is worth stating in the comments: approving A and then B separately on an imported suite leaves it pending, and one approval of both is still needed. That approval can use the same run, because the run keeps its id when its cases are updated. Explicitly listing all ids counts as complete, exactly like passing null.

Partial approval still gives the suite a new Revision, because its references have changed and clients holding the old value should reload. Approving another case from the same run afterwards works, since the check there compares the run id and draft and not the suite revision. Whether a left-out case with differences then blocks publication depends on how a case decides that it passed, which probably takes the change lists into account. Leaving those lists untouched keeps that decision as it was before the approval.

The audit entry is written in the same transaction, and I keep it there. Its action text currently reads "Kabul referansı onayı", which would be misleading for one case out of several, so a partial approval gets its own wording and a complete one keeps the present text. I do not put case names into the entry, because the remaining arguments have fixed meanings that I would rather not stretch.

Tests should pin the A and B example both ways: a2 with b1 and B's lists intact, then a second approval of B from the same run giving a2 with b2. They should also cover an error in B with only A chosen, the conflict when B is chosen, and refusal of an empty selection and of an unknown id with the stored suite unchanged. For an imported suite, the flag should survive a partial approval and fall on a complete one. Finally, the six-argument call should give the same references, flag and audit text as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps each report's acceptance suite as one JSON row in SQLite and ties its approved results to
  * published versions. ConfigureAsync stores the cases, RecordAsync attaches a run, ApproveAsync
- * turns that run's fingerprints into references, and RequirePassAsync gates publication and yields
+ * turns that run's fingerprints into references, for every case or only for chosen ones, and
+ * RequirePassAsync gates publication and yields
  * evidence plus a baseline that WriteBaselineAsync stores per version. Concurrency is optimistic:
  * callers pass the suite Revision they last saw, the stored draft xml must match, and the run's
  * query digest must still match the current queries. Public instance methods open their own
@@ -147,7 +148,8 @@
     /// <summary>
     /// Runs inside a package import transaction. The package's cases and references replace the
     /// suite, and the suite is marked pending whenever references arrived, so RequirePassAsync
-    /// refuses to publish until they are approved here.
+    /// refuses to publish until they are approved here. Only an approval that covers every case of
+    /// the run ends the pending state; a partial one leaves it as it is.
     /// </summary>
     internal static async Task ImportAsync(SqliteConnection connection,
         SqliteTransaction transaction, Guid reportId,
@@ -185,8 +187,18 @@
     /// the run's Draft must equal the revision of the given xml, which must also be the stored
     /// draft.
     /// </summary>
+    public Task<AcceptanceSuite> ApproveAsync(Guid connectionId, Guid reportId, Guid runId, string xml,
+        string actor, CancellationToken cancellation)
+        => ApproveAsync(connectionId, reportId, runId, xml, actor, null, cancellation);
+
+    /// <summary>
+    /// Approves only the chosen cases of the latest run, under the same run and draft checks. Null
+    /// caseIds means every case. A case that is left out keeps its stored reference and its change
+    /// lists, and its errors do not block the others. The run keeps its id, so further cases can be
+    /// approved from it later.
+    /// </summary>
     public async Task<AcceptanceSuite> ApproveAsync(Guid connectionId, Guid reportId, Guid runId, string xml,
-        string actor, CancellationToken cancellation)
+        string actor, IReadOnlyCollection<Guid> caseIds, CancellationToken cancellation)
     {
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
@@ -196,33 +208,47 @@
         var run = suite?.Run;
         if (run is null || run.Id != runId || run.Draft != ReportTemplateStore.Revision(xml)) throw new ReportAcceptanceConflict(Changed);
         await RequireQueriesAsync(connection, transaction, connectionId, xml, run.Queries, cancellation);
-        // An empty run, or any case with errors or without a fingerprint, cannot become a
+        var approved = SelectCases(run, caseIds);
+        // An empty run, or any approved case with errors or without a fingerprint, cannot become a
         // reference.
-        if (run.Cases.Length == 0 || run.Cases.Any(item => item.Errors.Length != 0 || item.Fingerprint is null))
+        if (run.Cases.Length == 0 || run.Cases.Any(item => approved.Contains(item.Id)
+            && (item.Errors.Length != 0 || item.Fingerprint is null)))
             throw new ReportAcceptanceConflict("Beklenen sonuçlar sağlanmadan yeni referans onaylanamaz.");
-        // References are rebuilt only from the run's cases, and a new Revision makes every client
-        // that still holds the old one reload. The cases are marked as referenced with empty
-        // change lists, because the run now is the reference.
+        // A complete approval rebuilds the references only from the run's cases. A partial one
+        // starts from a copy of the stored references, so cases left out keep what they had.
+        var complete = approved.Count == run.Cases.Length;
+        var references = complete
+            ? new Dictionary<Guid, AcceptanceFingerprint>()
+            : new Dictionary<Guid, AcceptanceFingerprint>(suite.References);
+        foreach (var item in run.Cases.Where(item => approved.Contains(item.Id)))
+            references[item.Id] = item.Fingerprint!;
+        // A new Revision makes every client that still holds the old one reload. Approved cases
+        // are marked as referenced with empty change lists, because the run now is their
+        // reference. The import-pending flag covers the whole suite, so only a complete approval
+        // clears it.
         suite = suite with
         {
             Revision = Guid.NewGuid(),
-            References = run.Cases.ToDictionary(item => item.Id, item => item.Fingerprint!),
+            References = references,
             Run = run with
             {
-                Cases = [.. run.Cases.Select(item => item with
-                {
-                    HasReference = true,
-                    ChangedPages = [],
-                    ChangedExcel = []
-                })]
+                Cases = [.. run.Cases.Select(item => approved.Contains(item.Id)
+                    ? item with
+                    {
+                        HasReference = true,
+                        ChangedPages = [],
+                        ChangedExcel = []
+                    }
+                    : item)]
             },
-            ImportedReferencePending = false
+            ImportedReferencePending = suite.ImportedReferencePending && !complete
         };
         await WriteAsync(connection, transaction, reportId, suite, cancellation);
         // The audit entry is written in the same transaction, so it commits or rolls back together
         // with the approval.
         await OfficeRunStore.WriteAsync(connection, transaction, new(actor,
-            "Kabul referansı onayı", reportId.ToString(), "PDF + Excel", null,
+            complete ? "Kabul referansı onayı" : "Kabul referansı kısmi onayı",
+            reportId.ToString(), "PDF + Excel", null,
             DateTimeOffset.UtcNow, 0, 200), cancellation);
         await transaction.CommitAsync(cancellation);
         return suite;
@@ -387,6 +413,20 @@
     }
 
     /// <summary>
+    /// Resolves the case ids an approval covers. Null means every case of the run. An empty
+    /// selection or an id the run does not contain is refused; repeated ids count once.
+    /// </summary>
+    static HashSet<Guid> SelectCases(AcceptanceRun run, IReadOnlyCollection<Guid> caseIds)
+    {
+        var known = run.Cases.Select(item => item.Id).ToHashSet();
+        if (caseIds is null) return known;
+        var selected = caseIds.ToHashSet();
+        if (selected.Count == 0 || !selected.IsSubsetOf(known))
+            throw new InvalidDataException("Onaylanacak kabul senaryolarını son çalıştırmadan seçin.");
+        return selected;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException when the report is not under this connection. A null xml skips
     /// the draft comparison.
     /// </summary>
